Cross-correlation overlays land at the wrong height when the left and right images do not have the same proportions. The vertical part of every shift and calibration arrow is currently scaled by the ratio of the image widths, so a right image reduced more in height than in width shows its circles, cross and arrow too far from the centre vertically. Vertical positions should follow the ratio of the image heights, and horizontal ones the ratio of the widths. The arrow head must stay square to its shaft. Images whose width and height ratios match must keep exactly today's points.

The overlay vectors arrive in left-image pixels measured from the image centre, and they have to be expressed in right-image pixels measured from the corner. That takes a scale and a move of the origin. The move is done per axis today, with half the width for X and half the height for Y. The scale is not: GetBinningCcImage divides the left width by the right width, and that one number is used for both components.

The comment in that method admits as much, saying that only widths are compared and the same factor is applied to both axes. This is harmless while both images have the same proportions. Once they differ, Y is divided by a number that has nothing to do with the heights, and nothing signals it, because the result is still a plausible point.

Take a left image of 1024 by 1024 and a right image of 512 by 256, with a primary shift of (42, 42). The present factor is 2 for both axes. X becomes 21, plus 256, plus 1, which is 278. Y becomes 21, plus 128, plus 1, which is 150. But the height has shrunk by 4, so Y 42 is really 10.5 right-image pixels. With its own factor it rounds to even as 10 and lands at 139, while X stays at 278. The circle is 11 pixels too low on an image only 256 pixels high, and the cross, which is placed at the first circle, is off by the same amount.

The arrow suffers twice, because both its base and its offset go through the same division. With a base of (0, 0) and an offset of (80, 80) on those images, the start is (256.5, 128.5) either way. Today the delta is (40, 40) and the tip is (296.5, 168.5). With separate factors the delta is (40, 20) and the tip is (296.5, 148.5). So the arrow is drawn with the wrong length and the wrong slope, which matters for something meant to show a direction.

The smallest remedy is a second factor handed along beside the first. I don't like it here. The private methods already pass a factor, a width and a height through every level, and a fourth double next to them makes it easy to swap two arguments without the compiler objecting. The three values are only ever used together, and they all come from the same two images. I prefer to gather them in one small private type, built once from the two images, that knows the factor and the centre for each axis. The methods then take a single mapping argument.

That type is called ImageMapping and stays nested and private, since nothing outside needs it. It offers ScaleX and ScaleY for the division, and CenterX and CenterY for the move. I keep the move separate from the scale on purpose, because the arrow's offset is a difference between two points and must be scaled but never moved, while its base needs both. A single method that did everything would be wrong for the offset.

I also considered having the mapping return a whole scaled point. That would mean constructing the drawing library's PointD, which these lines only read from, or bringing in another pair type. Two methods on plain doubles avoid that and leave the rounding where it is, in the callers.

The rounding has to stay put because circles and arrow treat it differently. AdaptPoint rounds the scaled shift to an integer, then adds half the size and 1.0, and truncates. The arrow adds half the size and 0.5 to the unrounded value and lets the cast truncate. Making them agree might be tempting, but it would move points on images that are correct today, and it is a different question from the scale. I keep both sequences, including the order of the additions, so the floating-point results cannot drift.

The arrow head deserves a thought. Its base lies at 90% of the shaft and its ends are offset perpendicular to the shaft by 10% of it, worked out from the delta. Since that delta is already in right-image pixels on both axes before the head is derived, the head is perpendicular as drawn. In the example above the delta (40, 20) gives a base of (292.5, 146.5) and offsets of (-2, 4) and (2, -4), and either offset multiplied with the shaft gives zero. Had I scaled the head separately from left-image coordinates, it would have come out skewed. A comment there should record this, as the order is easy to disturb later.

For matching proportions nothing may change, and it doesn't. If the width ratio and the height ratio are the same fraction, the two double divisions give the same value, so Y is divided by exactly what it is divided by today. With 2048 by 2048 on the left and 512 by 512 on the right, a shift of (42, 42) is scaled to 10.5, rounds to 10 and gives (267, 267) before and after. Where the ratios differ only slightly, say through a height that does not divide evenly, Y may move by a pixel, and that is the intended result.

One assumption remains: that the right image covers the same field as the left one, so a different height means a different vertical scale and not a crop. The present code already assumes this for the width, and treating the height alike is the consistent reading. If some right image were a cropped strip, the width factor would have been right for Y, but nothing in these lines carries information about a crop, so I cannot tell the two apart here and will not invent a flag for it.

Degenerate sizes need no new branch. The factors are doubles, so a zero height yields an infinite, zero or undefined factor instead of an exception, just as a zero width does now. Such an image has no usable overlay in any case. The left image's height is read for the first time, from the same Size that already supplies its width.

Nothing changes at the public surface. I know that the correction jobs create the helper without arguments, call GetCorrelationData on it and store the result as their graphics; the constructor, the method's parameters and its return type all stay, so that call compiles as before. The names of the points stay too. The header comment, however, speaks of dividing vectors by the width ratio, which becomes false, so it has to describe both ratios.

A test should pin three things. The first is the 1024 by 1024 against 512 by 256 case, with the primary circle and cross at (278, 139), and the secondary circle checked the same way with a positive confidence. The second is the arrow on the same pair, with its start at (256, 128) and its tip at (296, 148) after truncation, and both head ends checked, since they depend on the scaled delta. The third is a pair of equal proportions giving (267, 267), to guard the promise that ordinary images are untouched. A variant where the width shrinks more than the height would also catch swapped axes.

@@ -2,9 +2,9 @@
  * Builds named integer points for drawing cross-correlation overlays on the right image. These are
  * a circle for the primary shift and, when its confidence is positive, one for the secondary
  * shift; a cross at the first circle; and a six-point arrow for an objective-focus calibration.
- * Vectors are in left-image pixels, so they are divided by the left-to-right width ratio and moved
- * from a centre origin to image coordinates. Missing images give an empty result, and missing or
- * wrongly typed custom data entries are skipped.
+ * Vectors are in left-image pixels, so X is divided by the left-to-right width ratio and Y by the
+ * left-to-right height ratio, and both are moved from a centre origin to image coordinates. Missing
+ * images give an empty result, and missing or wrongly typed custom data entries are skipped.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,12 +37,10 @@
 				return graphics;
 			}
 
-			double binningCcImage = GetBinningCcImage(leftImage, rightImage);
-			int imageWidth = rightImage.RawImage.Size.Width;
-			int imageHeight = rightImage.RawImage.Size.Height;
-
-			AddShiftResults(graphics, graphicCustomData, binningCcImage, imageWidth, imageHeight);
-			AddCalibrationResults(graphics, graphicCustomData, binningCcImage, imageWidth, imageHeight);
+			var mapping = new ImageMapping(leftImage, rightImage);
+
+			AddShiftResults(graphics, graphicCustomData, mapping);
+			AddCalibrationResults(graphics, graphicCustomData, mapping);
 
 			// Added with a (0,0) point whenever both images exist, even if no shift or arrow was
 			// found.
@@ -51,7 +49,7 @@
 			return graphics;
 		}
 
-		private static void AddShiftResults(Dictionary<string, Point> graphics, Dictionary<string, object> graphicCustomData, double binningCcImage, double imageWidth, double imageHeight)
+		private static void AddShiftResults(Dictionary<string, Point> graphics, Dictionary<string, object> graphicCustomData, ImageMapping mapping)
 		{
 			if (graphicCustomData?.ContainsKey("ShiftResults") != true)
 			{
@@ -63,18 +61,16 @@
 				return;
 			}
 
-			AddDetectedShift(graphics, shiftResults.PixelShiftVector, binningCcImage, imageWidth, imageHeight,
-				"PrimaryCircle");
+			AddDetectedShift(graphics, shiftResults.PixelShiftVector, mapping, "PrimaryCircle");
 
 			// A confidence of zero or below leaves out the secondary circle.
 			if (shiftResults.SecondaryShiftVectorConfidence > 0.0)
 			{
-				AddDetectedShift(graphics, shiftResults.SecondaryPixelShiftVector, binningCcImage,
-					imageWidth, imageHeight, "SecondaryCircle");
-			}
-		}
-
-		private static void AddCalibrationResults(Dictionary<string, Point> graphics, Dictionary<string, object> graphicCustomData, double binningCcImage, double imageWidth, double imageHeight)
+				AddDetectedShift(graphics, shiftResults.SecondaryPixelShiftVector, mapping, "SecondaryCircle");
+			}
+		}
+
+		private static void AddCalibrationResults(Dictionary<string, Point> graphics, Dictionary<string, object> graphicCustomData, ImageMapping mapping)
 		{
 			if (graphicCustomData?.ContainsKey("CalibrationArrow") != true)
 			{
@@ -95,26 +91,28 @@
 			if (calibrationArrow.MeasurementType ==
 			    AutofocusCalibrationTask.ShiftMeasurementType.ObjFocus)
 			{
-				AddCalibrationArrow(graphics, calibrationArrow.Base, calibrationArrow.Offset, binningCcImage, imageWidth, imageHeight);
-			}
-		}
-
-		private static void AddCalibrationArrow(IDictionary<string, Point> graphics, Rendario.Drawing.PointD center, Rendario.Drawing.PointD vec, double binningCcImage, double imageWidth, double imageHeight)
+				AddCalibrationArrow(graphics, calibrationArrow.Base, calibrationArrow.Offset, mapping);
+			}
+		}
+
+		private static void AddCalibrationArrow(IDictionary<string, Point> graphics, Rendario.Drawing.PointD center, Rendario.Drawing.PointD vec, ImageMapping mapping)
 		{
 			// Example: center.X 100, binning 4 and width 512 give 25 + 256 + 0.5 = 281.5, which
 			// the Point cast below truncates to 281.
-			double startX = center.X / binningCcImage + imageWidth / 2.0 + 0.5;
-			double startY = center.Y / binningCcImage + imageHeight / 2.0 + 0.5;
-
-			double deltaX = vec.X / binningCcImage;
-			double deltaY = vec.Y / binningCcImage;
+			double startX = mapping.ScaleX(center.X) + mapping.CenterX + 0.5;
+			double startY = mapping.ScaleY(center.Y) + mapping.CenterY + 0.5;
+
+			// The offset is a difference between two points, so it is scaled but not moved.
+			double deltaX = mapping.ScaleX(vec.X);
+			double deltaY = mapping.ScaleY(vec.Y);
 
 			double endX = startX + deltaX;
 			double endY = startY + deltaY;
 
 			// The head base lies at 90% of the shaft, and the two head lines run from the tip to
 			// points offset perpendicular to it by 10% of the shaft. For example, a delta of (40,
-			// 0) gives head ends at arrowY + 4 and arrowY - 4.
+			// 0) gives head ends at arrowY + 4 and arrowY - 4. The delta is already in right-image
+			// pixels, so the head stays perpendicular when the two axes are scaled differently.
 			double arrowX = startX + 0.9 * deltaX;
 			double arrowY = startY + 0.9 * deltaY;
 
@@ -126,10 +124,9 @@
 			graphics.Add("EndArrowHead2", new Point((int)(arrowX + 0.1 * deltaY), (int)(arrowY - 0.1 * deltaX)));
 		}
 
-		private static void AddDetectedShift(Dictionary<string, Point> graphics, Rendario.Drawing.PointD shift, double binningCcImage,
-			double imageWidth, double imageHeight, string circleId)
-		{
-			Point p = AdaptPoint(shift, binningCcImage, imageWidth, imageHeight);
+		private static void AddDetectedShift(Dictionary<string, Point> graphics, Rendario.Drawing.PointD shift, ImageMapping mapping, string circleId)
+		{
+			Point p = AdaptPoint(shift, mapping);
 			graphics.Add(circleId, p);
 
 			// The primary shift is always added before the secondary one, so the cross sits on the
@@ -140,21 +137,64 @@
 			}
 		}
 
-		private static Point AdaptPoint(Rendario.Drawing.PointD p, double binningCcImage, double imageWidth, double imageHeight)
+		private static Point AdaptPoint(Rendario.Drawing.PointD p, ImageMapping mapping)
 		{
 			// Unlike the arrow, the scaled shift is rounded to an integer first, then half the
 			// size plus 1.0 is added and the sum is truncated. Example: X 42 with binning 4 gives
 			// 10.5, which rounds to even as 10, so the result is 10 + 256 + 1 = 267.
 			return new Point(
-				(int)((int)System.Math.Round(p.X / binningCcImage) + imageWidth / 2.0 + 0.5 + 0.5),
-				(int)((int)System.Math.Round(p.Y / binningCcImage) + imageHeight / 2.0 + 0.5 + 0.5));
-		}
-
-		private static double GetBinningCcImage(MicroscopeImage leftImage, MicroscopeImage rightImage)
-		{
-			// 1.0 forces floating division; with integers, 1000 / 512 would give 1 instead of
-			// about 1.95. Only widths are compared, so the same factor is applied to both axes.
-			return 1.0 * leftImage.RawImage.Size.Width / rightImage.RawImage.Size.Width;
+				(int)((int)System.Math.Round(mapping.ScaleX(p.X)) + mapping.CenterX + 0.5 + 0.5),
+				(int)((int)System.Math.Round(mapping.ScaleY(p.Y)) + mapping.CenterY + 0.5 + 0.5));
+		}
+
+		/// <summary>
+		/// Holds the scale and the centre used to map left image vectors to the right image.
+		/// </summary>
+		private sealed class ImageMapping
+		{
+			private readonly double _binningX;
+			private readonly double _binningY;
+
+			public ImageMapping(MicroscopeImage leftImage, MicroscopeImage rightImage)
+			{
+				var leftSize = leftImage.RawImage.Size;
+				var rightSize = rightImage.RawImage.Size;
+
+				// 1.0 forces floating division; with integers, 1000 / 512 would give 1 instead of
+				// about 1.95. Each axis has its own factor: a left image of 1024 x 1024 and a right
+				// image of 512 x 256 give 2 for X and 4 for Y.
+				_binningX = 1.0 * leftSize.Width / rightSize.Width;
+				_binningY = 1.0 * leftSize.Height / rightSize.Height;
+
+				CenterX = rightSize.Width / 2.0;
+				CenterY = rightSize.Height / 2.0;
+			}
+
+			/// <summary>
+			/// Gets half the width of the right image.
+			/// </summary>
+			public double CenterX { get; }
+
+			/// <summary>
+			/// Gets half the height of the right image.
+			/// </summary>
+			public double CenterY { get; }
+
+			/// <summary>
+			/// Converts a horizontal distance from left image pixels to right image pixels.
+			/// </summary>
+			public double ScaleX(double x)
+			{
+				return x / _binningX;
+			}
+
+			/// <summary>
+			/// Converts a vertical distance from left image pixels to right image pixels.
+			/// </summary>
+			public double ScaleY(double y)
+			{
+				return y / _binningY;
+			}
 		}
 	}
 }
